The decimal quantities and costs in TraSElem still depend on the regional settings of the running thread. A stored "12,5" is read as 125 where the dot is the decimal separator, and a negative amount is stored with whatever minus sign the culture uses, so a reader under another culture can reject it. Wrong stock costs without an error are the worst outcome. Every decimal field should store and read the same under any culture: written with a dot and a plain hyphen, read with dot or comma as the decimal separator. Grouped digits need not be accepted.

The decimal properties of TraSElem keep their values as text in the field store, and each one does its own conversion. The getter swaps the dot for the current culture's decimal separator and calls decimal.Parse with no explicit culture. The setter calls value.ToString(), also with no explicit culture, and swaps the culture's separator back to a dot. The intent is a stored form that does not depend on the thread, but only one character of that form is actually handled.

The first gap is on the read side. decimal.Parse without a style argument uses NumberStyles.Number, and that style allows group separators. Under a culture such as en-US the comma is the group separator, and the parser does not insist that groups have three digits. The swap does nothing there, because the separator is already a dot, so a comma in the stored text reaches the parser and is skipped.

Take the stored text "12,5" in TrS_KosztKsiegowy. Under pl-PL the present getter finds no dot to swap, parses with a comma separator and returns 12.5. Under en-US the same getter returns 125. The comment above it says that a cost stored with a comma would only parse under a comma culture, which suggests an error elsewhere. What really happens is worse: a value ten times too large comes back, and nothing is thrown.

The second gap is the sign. A plain value.ToString() writes the culture's NegativeSign, and the replacement touches only the decimal separator. On runtimes that take their culture data from ICU, Swedish uses U+2212 rather than the ASCII hyphen, and a culture object can also carry a customised sign. Setting TrS_Ilosc to -12.5m on such a thread stores the U+2212 character followed by 12.5. A reader using the invariant culture does not recognise that character as a sign and throws FormatException.

Both gaps have one cause: the conversion goes through the current culture and then tries to undo its effect. I want the culture out of the path altogether. Writing with CultureInfo.InvariantCulture gives a dot and an ASCII hyphen directly, with no replacement afterwards. For -12.5m the stored text becomes "-12.5" on every thread, and for 12.5m it stays "12.5", exactly what a Polish or an English thread stores today.

Reading needs a decision about the comma. Passing the invariant culture to decimal.Parse and doing nothing else would be a trap, because the invariant group separator is itself a comma. The text "12,5" would then become 125 on Polish threads too, where it reads correctly today. That would spread the fault to the one environment that currently escapes it, so the comma has to be dealt with before parsing.

I could refuse the comma by leaving out AllowThousands, which would at least fail loudly. But a comma culture accepts such text now, and code elsewhere in the program probably writes some fields with its own formatting. I prefer to keep that input working. So the getter turns a comma into a dot and then parses with the invariant culture. "12,5" gives 12.5 everywhere, and "12.5" gives 12.5 as before.

This choice has a price that I accept knowingly. A comma can no longer mean grouping, so "1,234" under en-US reads as 1.234 instead of 1234, and "1,234.5" turns into a text with two dots and throws FormatException instead of giving 1234.5. Grouping by spaces, which some cultures accept today, is also refused, as is a separator that is neither dot nor comma. The setters never produce any of these, since the default decimal format writes no group separators.

The same pair of expressions stands in ten properties: TrS_Ilosc, the five cost and value fields from TrS_KosztKsiegowy to TrS_KosztZagraniczny, the three fields ending in DPPrzed, and TrS_IloscRezPrzywr. Correcting ten copies in place would work, but the rule now has a subtle part, the comma handling, and one missed copy would bring back the silent error. I therefore put the reading and the writing into two private helpers, GetDecimalField and SetDecimalField, and every decimal property calls them with its own field name.

The public surface does not move. Each property keeps its name, its decimal type and its field key, and both helpers still use HydraThread.Id, so a value set on one thread remains that thread's value. Evaluating HydraThread.Id inside a helper is equivalent, because the helper runs synchronously on the calling thread. Other code that assigns or reads these properties compiles unchanged.

Error behaviour for bad text also stays where it is. Empty text still ends in FormatException from decimal.Parse, and a number outside the decimal range still gives OverflowException. If the store were to return null, the Replace call would fail on it just as the present one does. I add no fallback to zero: a missing cost that quietly becomes 0 would be the same kind of fault as the one I am removing. Scale survives as well, so 12.50m is still stored as "12.50".

Several comments have to follow the code. The ones in TrS_Ilosc describe the swap in both directions, and the one in TrS_KosztKsiegowy makes the claim about comma cultures that I show to be wrong. The note in TrS_IloscDPPrzed asks for the conversion to be kept in step by hand, which stops being necessary, and TrS_IloscRezPrzywr refers to the same separator swap. I move the explanation to the helpers and leave short remarks at the properties only where they still say something useful.

A compatibility point to check is whether any stored text outlives the process that wrote it. If a thread under a culture with U+2212 has already saved a negative amount somewhere lasting, the new getter rejects that text, although the old one reads it under the same culture. The entries are keyed by thread, so this is probably not a concern. I do not add a translation of foreign signs for it, since the fixed setter no longer creates such text.

Tests should set CultureInfo.CurrentCulture explicitly and run the same cases under pl-PL, en-US and a cloned culture whose NegativeSign is U+2212. They should check that -12.5m is stored as "-12.5" and reads back equal, that a stored "12,5" gives 12.5 in all three, and that "1,234.5" throws FormatException. Writing under one culture and reading under another on the same thread is the most telling case. Running the cases over all ten properties also guards against a field name mistyped in a helper call.

@@ -10,6 +10,33 @@
     public class TraSElem
     {
         /// <summary>
+        /// Odczytuje wartość dziesiętną pola bieżącego wątku, niezależnie od ustawień regionalnych
+        /// </summary>
+        private static decimal GetDecimalField(string fieldName)
+        {
+            // The store keeps decimals with a dot, but a comma is taken as the decimal separator
+            // too. It must be swapped before parsing: the invariant culture treats a comma as a
+            // group separator and skips it, so "12,5" would silently read as 125.
+            // Grouped digits are not supported: "1,234.5" throws FormatException.
+            // Empty text throws FormatException, and a value beyond the decimal range throws
+            // OverflowException.
+            string text = Runtime.FileController.GetField(fieldName, HydraThread.Id);
+            return decimal.Parse(text.Replace(",", "."), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Zapisuje wartość dziesiętną pola bieżącego wątku, niezależnie od ustawień regionalnych
+        /// </summary>
+        private static void SetDecimalField(string fieldName, decimal value)
+        {
+            // The invariant culture fixes both the decimal separator (a dot) and the minus sign
+            // (an ASCII hyphen). The current culture may use other characters for either of them,
+            // and a reader under another culture could then reject the text.
+            // No group separators are written.
+            Runtime.FileController.SetField(fieldName, value.ToString(CultureInfo.InvariantCulture), HydraThread.Id);
+        }
+
+        /// <summary>
         /// [Int16]Typ obiektu źródłowego djęcia ze źródła
         /// </summary>
         public static short TrS_GIDTyp
@@ -280,17 +307,10 @@
         /// </summary>
         public static decimal TrS_Ilosc
         {
-            // The store always keeps decimals with a dot, so the dot is swapped for the current
-            // culture's separator before decimal.Parse, which reads with the current culture.
-            // Under a culture that uses a comma, "12.5" becomes "12,5" and parses as 12.5; where
-            // the separator is already a dot the swap does nothing. Empty or missing text throws
-            // FormatException, and a value beyond the decimal range throws OverflowException.
-            get { return decimal.Parse(Runtime.FileController.GetField("TrS_Ilosc", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-            // decimal.ToString() writes with the current culture and no group separators, so
-            // replacing the culture separator with a dot yields the stored form. Under a comma
-            // culture 12.5m is written as "12,5" and stored as "12.5". The getter undoes this
-            // swap, so the two must change together.
-            set { Runtime.FileController.SetField("TrS_Ilosc", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+            // All decimal fields share GetDecimalField and SetDecimalField, so the stored form
+            // never depends on the thread's culture: -12.5m is always stored as "-12.5".
+            get { return GetDecimalField("TrS_Ilosc"); }
+            set { SetDecimalField("TrS_Ilosc", value); }
         }
 
         /// <summary>
@@ -347,12 +367,11 @@
         /// </summary>
         public static decimal TrS_KosztKsiegowy
         {
-            // Uses the same dot-to-culture swap as TrS_Ilosc. A cost stored with a comma would
-            // only parse under a comma culture.
-            get { return decimal.Parse(Runtime.FileController.GetField("TrS_KosztKsiegowy", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-            // The cost is written with a dot whatever the thread's culture, so that readers under
-            // another culture still parse it.
-            set { Runtime.FileController.SetField("TrS_KosztKsiegowy", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+            // A cost stored as "12.5" or "12,5" reads as 12.5 under every culture.
+            get { return GetDecimalField("TrS_KosztKsiegowy"); }
+            // The cost is written with a dot and a plain hyphen whatever the thread's culture, so
+            // that readers under another culture still parse it.
+            set { SetDecimalField("TrS_KosztKsiegowy", value); }
         }
 
         /// <summary>
@@ -360,8 +379,8 @@
         /// </summary>
         public static decimal TrS_KosztRzeczywisty
         {
-            get { return decimal.Parse(Runtime.FileController.GetField("TrS_KosztRzeczywisty", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-            set { Runtime.FileController.SetField("TrS_KosztRzeczywisty", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+            get { return GetDecimalField("TrS_KosztRzeczywisty"); }
+            set { SetDecimalField("TrS_KosztRzeczywisty", value); }
         }
 
         /// <summary>
@@ -369,8 +388,8 @@
         /// </summary>
         public static decimal TrS_WartoscDostawy
         {
-            get { return decimal.Parse(Runtime.FileController.GetField("TrS_WartoscDostawy", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-            set { Runtime.FileController.SetField("TrS_WartoscDostawy", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+            get { return GetDecimalField("TrS_WartoscDostawy"); }
+            set { SetDecimalField("TrS_WartoscDostawy", value); }
         }
 
         /// <summary>
@@ -378,8 +397,8 @@
         /// </summary>
         public static decimal TrS_KosztKrajowy
         {
-            get { return decimal.Parse(Runtime.FileController.GetField("TrS_KosztKrajowy", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-            set { Runtime.FileController.SetField("TrS_KosztKrajowy", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+            get { return GetDecimalField("TrS_KosztKrajowy"); }
+            set { SetDecimalField("TrS_KosztKrajowy", value); }
         }
 
         /// <summary>
@@ -387,8 +406,8 @@
         /// </summary>
         public static decimal TrS_KosztZagraniczny
         {
-            get { return decimal.Parse(Runtime.FileController.GetField("TrS_KosztZagraniczny", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-            set { Runtime.FileController.SetField("TrS_KosztZagraniczny", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+            get { return GetDecimalField("TrS_KosztZagraniczny"); }
+            set { SetDecimalField("TrS_KosztZagraniczny", value); }
         }
 
         /// <summary>
@@ -396,10 +415,9 @@
         /// </summary>
         public static decimal TrS_IloscDPPrzed
         {
-            // The "before change" quantity follows the dot rule too. Keep it in step with
-            // TrS_Ilosc when changing the conversion.
-            get { return decimal.Parse(Runtime.FileController.GetField("TrS_IloscDPPrzed", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-            set { Runtime.FileController.SetField("TrS_IloscDPPrzed", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+            // The "before change" quantity uses the same conversion as TrS_Ilosc.
+            get { return GetDecimalField("TrS_IloscDPPrzed"); }
+            set { SetDecimalField("TrS_IloscDPPrzed", value); }
         }
 
         /// <summary>
@@ -407,8 +425,8 @@
         /// </summary>
         public static decimal TrS_KsiegowyDPPrzed
         {
-            get { return decimal.Parse(Runtime.FileController.GetField("TrS_KsiegowyDPPrzed", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-            set { Runtime.FileController.SetField("TrS_KsiegowyDPPrzed", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+            get { return GetDecimalField("TrS_KsiegowyDPPrzed"); }
+            set { SetDecimalField("TrS_KsiegowyDPPrzed", value); }
         }
 
         /// <summary>
@@ -452,8 +470,8 @@
         /// </summary>
         public static decimal TrS_RzeczywistyDPPrzed
         {
-            get { return decimal.Parse(Runtime.FileController.GetField("TrS_RzeczywistyDPPrzed", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-            set { Runtime.FileController.SetField("TrS_RzeczywistyDPPrzed", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+            get { return GetDecimalField("TrS_RzeczywistyDPPrzed"); }
+            set { SetDecimalField("TrS_RzeczywistyDPPrzed", value); }
         }
 
         /// <summary>
@@ -545,10 +563,10 @@
         /// </summary>
         public static decimal TrS_IloscRezPrzywr
         {
-            // This quantity is parsed with the same separator swap, so a read after a write on the
-            // same thread returns the written decimal.
-            get { return decimal.Parse(Runtime.FileController.GetField("TrS_IloscRezPrzywr", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-            set { Runtime.FileController.SetField("TrS_IloscRezPrzywr", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+            // A read after a write on the same thread returns the written decimal, even if the
+            // thread's culture changes in between.
+            get { return GetDecimalField("TrS_IloscRezPrzywr"); }
+            set { SetDecimalField("TrS_IloscRezPrzywr", value); }
         }
 
         /// <summary>
